Startup loading does not cope with failures. If the data step or the service check throws in the background, the completion handler trips over that exception, so `Iqw.T` never gets a value and the load has no recorded outcome. If one of the later UI actions throws, nothing in the load remembers it and `Iqw.T` still becomes 2.

Any failed step should leave `Iqw.T` at 1. Once loading ends, the user should see a single error message saying which step or steps failed and why. Loads without exceptions must behave exactly as they do today.

The weak point is the completion handler. It consists of one assignment that reads `e.Result` and picks 2 or 1. On `RunWorkerCompletedEventArgs` that property is not a plain read: when `DoWork` ended with an exception, the getter throws a `TargetInvocationException` wrapping it. So the handler fails exactly when it should record a failure, and `Iqw.T` keeps whatever it had before.

The existing comment makes this odder. It says a bool result is never null, so a normal finish always yields 2. The only other way out today is an exception, and that never reaches the assignment. The value 1 is plainly meant for a load that did not finish, yet nothing can produce it. Other code probably looks at `Iqw.T` to learn how loading went, so leaving it untouched is worse than either value.

The second gap is in the progress handler. `Dimq.T3(M)` runs for code 90 and `Rnr.J(M)` for code 80, both without protection. If either throws, the exception escapes into the message loop. Should the application carry on from there, the completion callback still arrives with a non-null result and sets 2, so the load counts as good although part of it never happened. For code 80, `Lhlz.N` also stays unset, because the assignment follows the call that threw.

I want one place that decides the outcome, and completion is the natural one. Progress callbacks and the completion callback are posted in order to the same synchronization context, so a failure noted while handling 90 or 80 is already there when completion runs. The two UI actions therefore only note their failure in a list, and the completion handler adds the worker's own exception, sets `Iqw.T`, and then tells the user. I considered showing a box straight from the progress handler, but a modal box pumps messages, so completion could run underneath it, and two failures would stack two boxes.

To say where the worker stopped, a local string holds the current step. It starts as 开始 and moves to 数据 and then 服务, the words already used as comments over those two steps. The worker thread writes it and completion reads it only after the worker has ended, so there is no race. Wrapping each worker step in its own catch would also give a name, but it would force a decision about whether to continue after a failed data step. Letting the exception end the worker keeps today's flow: after a failed data step the service check is not reached.

Take a data step that throws an `IOException` with the message "disk error". Under the present lines, reading `e.Result` throws and `Iqw.T` is not assigned. Under the new ones `e.Error` is examined first, the list gets "[数据] IOException: disk error", `Iqw.T` becomes 1, and a box titled 加载失败 shows that line. The new condition tests the list count before `e.Result`, so the throwing getter is never touched in that case.

Now take a worker that finishes normally while `Rnr.J` throws an `InvalidOperationException` with the message "no handle". Today `Iqw.T` ends as 2 if the application survives. Afterwards the list holds "[服务 80] InvalidOperationException: no handle", `Iqw.T` is 1, and `Lhlz.N` is still not set, since the call and the assignment stay together inside the try. With no exception at all the list is empty and the expression comes down to the old one, giving 2 whether the service check answered true or false. A check that answers false is a normal answer and brings up no message.

A few details matter around the message. `Iqw.T` is assigned before the box opens, so anything waiting on it is not held up by a user who has walked away. The form may have been closed while loading was running, and a disposed form cannot own a dialog, so the box is skipped then while the value is still recorded. The exception type goes in beside its message because texts such as a null reference say little alone.

Tests should pin four cases: a throw in the data step, a throw in the service check, a throw in each of the two UI actions, and a clean run for both answers of the service check. The first three must end with 1 and one message naming the right step, the clean run with 2 and no message. If both UI actions fail, the single message should carry two lines, 90 before 80. The comment over the assignment also needs rewording, since a normal worker finish alone no longer guarantees 2.

@@ -4,9 +4,14 @@
  * data step, reports 90 when Auc.R is set, and reports 80 only if the service check passes. The
  * ProgressChanged handler acts on each code: 10 sets the title and starts a task, 90 calls Dimq.T3
  * only when two arrays agree, and 80 calls Rnr.J and sets Lhlz.N.
+ * An exception in a worker step, or in the calls made for 90 and 80, does not escape: it is
+ * collected, sets Iqw.T to 1 and is shown in one message when the worker has completed.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 
 namespace Main
 {
@@ -15,6 +20,13 @@
         internal static bool A(Form_Main M)
         {
             BackgroundWorker bgw = new() { WorkerReportsProgress = true };
+            // The step the worker is in; it is read only after the worker has ended.
+            string step = "开始";
+            // One line per failed step; used only by the ProgressChanged and RunWorkerCompleted
+            // handlers, never by the worker thread.
+            List<string> failures = new();
+            static string Describe(string name, Exception ex) => $"[{name}] {ex.GetType().Name}: {ex.Message}";
+
             // 开始加载
             bgw.DoWork += (s, e) =>
             {
@@ -22,12 +34,14 @@
                 bgw.ReportProgress(10);
 
                 // 数据
+                step = "数据";
                 Tool.Common.Obe.Wt(Tool.Models.Spea.Tl, null);
                 // The numbers are labels, not a rising percentage: 90 is reported before the
                 // service check, so its handler can run before the 80 handler.
                 if (Tool.Models.Auc.R) { bgw.ReportProgress(90); }
 
                 // 服务
+                step = "服务";
                 if (Tool.Handler.Yqgn.R())
                 {
                     bgw.ReportProgress(80);
@@ -59,21 +73,45 @@
                     {
                         return;
                     }
-                    Dimq.T3(M);
+                    try
+                    {
+                        Dimq.T3(M);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(Describe("数据 90", ex));
+                    }
                 }
                 if (e.ProgressPercentage == 80)
                 {
-                    Rnr.J(M);
-                    Tool.Models.Lhlz.N = true;
+                    try
+                    {
+                        Rnr.J(M);
+                        Tool.Models.Lhlz.N = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(Describe("服务 80", ex));
+                    }
                 }
             };
 
             // 加载完成
             bgw.RunWorkerCompleted += (s, e) =>
             {
-                // A bool result is never null, so a normal finish sets T to 2 whether the service
-                // check gave true or false.
-                Tool.Models.Iqw.T = e.Result != null ? 2 : 1;
+                // Reading e.Result throws when the worker failed, so e.Error is looked at first.
+                if (e.Error != null) { failures.Add(Describe(step, e.Error)); }
+
+                // A bool result is never null, so a finish without failures sets T to 2 whether
+                // the service check gave true or false. Any failure sets T to 1.
+                Tool.Models.Iqw.T = failures.Count == 0 && e.Result != null ? 2 : 1;
+
+                // T is set before the box opens, so nothing that reads it waits for the user.
+                if (failures.Count > 0 && !M.IsDisposed)
+                {
+                    MessageBox.Show(M, string.Join(Environment.NewLine, failures), "加载失败",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             };
 
             // The worker runs asynchronously, so this returns true before loading has finished.
